ObjectXmlWriter always writes every optional child an object has: tags, geometries and track layout, the binary parts as base64. Someone who only wants a light export, say objects with their names and tags to look through or compare, has to accept all the geometry and layout data too, or strip the objects first. Callers should be able to choose, when they set up a writer by constructor or factory method, which of these three kinds of children are written. Attributes are always written, the layout of the XML does not change, and existing callers keep getting the full output.

The writer has one behaviour for children. After the attributes, WriteStorageObject calls WriteTags and WriteGeometries without condition, and then WriteTrackLayout for anything that is a TrackObject. The only things that shape the result are the object's runtime type and whatever the helpers do with missing values. Nothing the caller passes to the constructor or to a factory method has any influence on it: those take a target and, for the constructor, an ownership flag.

That matters because the children are not alike in weight. Tags are short text. Geometries and layouts carry binary data written as base64, which turns every three bytes into four characters. A track object whose layout holds 3,000,000 bytes contributes 4,000,000 characters to the document for that layout alone. For an export meant to be read by a person or compared with another one, those characters are noise that hides the attributes and tags.

A caller can work around this today only by changing the objects, for instance by clearing their geometries before handing them over. That is a poor trade: it alters data the rest of the program may still be using, or forces a copy just to print less. The decision belongs to the output and not to the objects, so the writer is the right place for it.

The three children are independent, so I want a set of choices and not a single switch. A boolean for leaving out binary data would cover the commonest wish, but it could not express geometries without layouts, and a second boolean next to ownsWriter would make constructor calls hard to read. A flags enum with Tags, Geometries and Layout, plus None and All, says what is wanted at the call site and combines with the usual operator.

I considered a settable property on the writer. It would need fewer overloads, but it could be changed between two objects, so one document could hold objects written under different rules without anything showing it. Fixing the choice at construction gives every object from one writer the same treatment. It also fits how the class already takes its ownership flag, which is handed in once and stored in a field.

For the signatures I prefer overloads to an optional parameter. The machine learning import/export code constructs the writer with two arguments, false for ownership, and then calls WriteAll. An optional third parameter would still compile there, but it would change the constructor's signature, and an assembly built against the old one would fail to find it until rebuilt. Keeping the two-argument constructor and letting it pass ObjectXmlContent.All avoids that and leaves its output as it is.

The factories get the same treatment. Both Create methods and CreateFragment keep their present signatures and forward to a version that also takes the content. The settings code moves along unchanged: indentation for the two Create methods, fragment conformance without indentation for CreateFragment. Offering the choice on the constructor only would be awkward, since anyone wanting a light file would have to rebuild those settings by hand.

Inside WriteStorageObject each child gets its own test against the stored value. The order stays tags, geometries, layout, and the existing comment about children following the attributes remains true. For the layout I put the flag test before the type test, so trackObject.Layout is not even read when layouts are left out. Likewise the geometry helper is not entered at all when geometries are excluded. If those properties load their data on demand, which I would still have to check, that saves work as well as space.

Take a track object with one tag, one geometry and a layout. Under the present lines its StorageObject element gets Tags, then Geometries, then Layout, whoever asks. With the default, All is 7, and 7 masked with 1, 2 and 4 is never zero, so all three calls happen as before. With ObjectXmlContent.Tags, the value is 1, the masks with 2 and 4 give zero, and only the Tags child is written.

As a second case, Tags combined with Geometries gives 3. For the same object the masks with 1 and 2 are non-zero and the mask with 4 is zero, so tags and geometries appear and the layout does not. With None every mask is zero and the element carries its attributes and no children. For an object that is not a TrackObject, leaving out Layout makes no difference, because the type test already keeps that child away.

The main risk is in how a reduced document is understood later. An excluded child is simply absent, and nothing in the document says whether it was excluded or the object never had it. If someone reads such a document back and saves the result over the stored objects, data could be lost. I could mark the output with an extra attribute, but that would alter a format other code depends on, so I state the limit in the enum's documentation instead.

Reading a reduced document should work, since the children are described as optional and ObjectXmlReader probably treats an absent one the way it treats an object that lacks it. I would confirm this for a track object without a Layout child, because that is the case where a reader might expect one. The element names and their order are the same as before either way, so a reader never meets anything new.

I leave undefined bits alone. A cast value such as 8 matches none of the three masks and so behaves like None, which is harmless and documented by the masks themselves. Throwing for it would add an exception to a path that otherwise has no failure of its own, and it would get in the way if a further kind of child is given a bit later.

Tests should pin the unchanged side first: for a track object with all three children, the two-argument constructor and the one-argument factories give the same text as the new overloads with All. Then each single flag should yield exactly its own child, None should yield none while the attributes remain, and Tags with Geometries should keep that order. One fragment case with Tags should check that the choice reaches CreateFragment too, and a reduced document should be read back once to settle the question about the reader.

@@ -4,7 +4,8 @@
  * values as attributes and optional Tags, Geometries and Layout children, binary data written as
  * base64. Calls must come in the order WriteStartObjectList, any number of WriteStorageObject,
  * then WriteEndObjectList, which WriteAll performs in one go. The Create methods build an owned
- * XmlWriter, and the owning flag decides whether Dispose disposes it.
+ * XmlWriter, and the owning flag decides whether Dispose disposes it. Which of the optional
+ * children are written can be narrowed with ObjectXmlContent; the attributes are always written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +19,91 @@
 namespace calnera.objectstore.xml 
 {
 
+    /// <summary>
+    /// Selects the optional child elements ObjectXmlWriter writes for each object. A child that is
+    /// left out is simply absent, so the document does not tell it apart from one the object never
+    /// had; use All for output that is to be read back without loss.
+    /// </summary>
+    [Flags]
+    public enum ObjectXmlContent
+    {
+        /// <summary>
+        /// Only the StorageObject elements with their attributes.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The names of the tags.
+        /// </summary>
+        Tags = 1,
+
+        /// <summary>
+        /// The geometries, including their binary data.
+        /// </summary>
+        Geometries = 2,
+
+        /// <summary>
+        /// The layout of TrackObject instances, which is binary data.
+        /// </summary>
+        Layout = 4,
+
+        /// <summary>
+        /// Everything; used wherever no content is given.
+        /// </summary>
+        All = Tags | Geometries | Layout
+    }
+
     public class ObjectXmlWriter : IDisposable
     {
 
         public ObjectXmlWriter(System.Xml.XmlWriter xmlWriter, bool ownsWriter)
+            : this(xmlWriter, ownsWriter, ObjectXmlContent.All)
+        {
+        }
+
+        /// <summary>
+        /// The content applies to every object written and cannot be changed afterwards.
+        /// </summary>
+        public ObjectXmlWriter(System.Xml.XmlWriter xmlWriter, bool ownsWriter, ObjectXmlContent content)
         {
             m_writer = xmlWriter;
             m_ownsWriter = ownsWriter;
+            m_content = content;
         }
 
         /// <summary>
         /// Indented output; the file writer is owned and closed by Dispose.
         /// </summary>
         public static ObjectXmlWriter Create (string outputFilename)
+        {
+            return Create(outputFilename, ObjectXmlContent.All);
+        }
+
+        /// <summary>
+        /// Indented file output limited to the given child elements.
+        /// </summary>
+        public static ObjectXmlWriter Create(string outputFilename, ObjectXmlContent content)
         {
             var settings = new XmlWriterSettings();
             settings.Indent = true;
             XmlWriter m_writer = System.Xml.XmlWriter.Create(outputFilename, settings);
-            return new ObjectXmlWriter(m_writer, true);
+            return new ObjectXmlWriter(m_writer, true, content);
         }
 
         public static ObjectXmlWriter Create(StringBuilder stringBuilder)
+        {
+            return Create(stringBuilder, ObjectXmlContent.All);
+        }
+
+        /// <summary>
+        /// Indented in-memory output limited to the given child elements.
+        /// </summary>
+        public static ObjectXmlWriter Create(StringBuilder stringBuilder, ObjectXmlContent content)
         {
             var settings = new XmlWriterSettings();
             settings.Indent = true;
             XmlWriter m_writer = System.Xml.XmlWriter.Create(stringBuilder, settings);
-            return new ObjectXmlWriter(m_writer, true);
+            return new ObjectXmlWriter(m_writer, true, content);
         }
 
         /// <summary>
@@ -52,11 +112,19 @@
         /// </summary>
         public static ObjectXmlWriter CreateFragment(StringBuilder stringBuilder)
         {
+            return CreateFragment(stringBuilder, ObjectXmlContent.All);
+        }
+
+        /// <summary>
+        /// Fragment output limited to the given child elements.
+        /// </summary>
+        public static ObjectXmlWriter CreateFragment(StringBuilder stringBuilder, ObjectXmlContent content)
+        {
             var settings = new XmlWriterSettings();
             settings.ConformanceLevel = ConformanceLevel.Fragment;
 
             XmlWriter m_writer = XmlWriter.Create(stringBuilder, settings);
-            return new ObjectXmlWriter(m_writer, true);
+            return new ObjectXmlWriter(m_writer, true, content);
         }
 
 
@@ -110,13 +178,19 @@
 
             // Child elements follow all attributes, since XmlWriter rejects an attribute once a
             // child has started; tags come before geometries and the layout.
-            this.WriteTags(storageObject);
-            this.WriteGeometries(storageObject);
-
+            if ((m_content & ObjectXmlContent.Tags) != 0)
+            {
+                this.WriteTags(storageObject);
+            }
+
+            if ((m_content & ObjectXmlContent.Geometries) != 0)
+            {
+                this.WriteGeometries(storageObject);
+            }
 
             // Only TrackObject instances get a Layout element, and only when their Layout is not
-            // null.
-            if (storageObject is TrackObject trackObject)
+            // null and the content includes layouts.
+            if ((m_content & ObjectXmlContent.Layout) != 0 && storageObject is TrackObject trackObject)
             {
                 this.WriteTrackLayout(trackObject.Layout);
             }
@@ -255,5 +329,6 @@
 
         private XmlWriter m_writer;
         private bool m_ownsWriter;
+        private readonly ObjectXmlContent m_content;
     }
 }
